Several facts in the CommonDataClass tests check only that a failing call returns false or throws the right exception type. They never check what the failure leaves behind, or whether the error says what went wrong. A refused write could wipe the value it was refused for. A rejected second registration could overwrite the first. An unknown class name could throw a message that never names it. Any of these would still pass today. Every failure path these facts already exercise should also be pinned down by its effect on state, and the registry's unknown-name errors by their message.

The facts in this file were written to fix exact behaviour, and they do that well for the success paths. The failure paths get much less. In RowGetsSetsAndTypesPropertiesByName, the write of "x" into item_slt2 is only checked for its false return. Nothing then reads item_slt2 again, so a setter that zeroed or nulled the property before giving up would pass. The same fact's comment says a null name is treated the same way as an unknown one, but only GetPropertyType(null) is exercised. SetPropertyValue(null, 1) and GetPropertyValue(null) are never called, so the comment claims more than the fact checks.

The registry fact has a similar gap. For the three unknown-name lookups it checks that exactly Exception is thrown and nothing more. A client that reads a class name from saved data and hits one of these throws has only the message to go on. If that message is generic, the failure cannot be traced back to the bad name. The fact also passes a null row to GetObjectInfo and checks only the return value and name. unique, owner and multiple are out parameters as well, and nothing says what they hold after that call.

In RegistryKeepsFormatVersionsAndPropertySetsPerClass, the second SetDataClassFormat for DC_NICKNAME is expected to throw ArgumentException, and the second SetDataClassProperty likewise. The "set only once" rule is only useful if the refused call leaves the first registration intact. The fact never reads the formats or the property data back after those throws. So an implementation that cleared the entry and then threw, or partly merged the new dictionary in, would still pass. The FormatException for the "v1" key on DC_MAIL has the same gap: nothing checks that no half-built format stays behind for DC_MAIL.

AccountLocalTimeAndCombatPowerSlots refuses slot 4 and then checks that all three slots are unchanged, which is the right pattern. But it only tries the slot past the top. The slot fields are named t_s1_cp to t_s3_cp, so the slots are numbered from 1. That makes 0 the other obvious bad index, and it is probably refused the same way. It is worth fixing because an off-by-one in the bounds check would show up there first.

ItemInfoEquipsAndUnequipsByUid sets eq_item_uids to ",3,x" and expects UnequipItem(3) to throw FormatException, then stops. The uid 3 is valid and the entry x is not. If the implementation wrote back a filtered list before reaching x, the row would lose 3 while the caller saw an exception. The fact cannot tell that apart from an atomic failure.

What I want is the same thing in every one of these places: after a failure, read the state back and pin it. Where the failure is an exception the registry raises for an unknown name, also check that the message names what was asked for. I am not adding new error cases that the file does not already exercise, apart from slot 0 and the two null-name calls. Those two calls are there to make an existing comment true.

For the property row, after the refused "x" I assert that item_slt2 still reads 55L and is still typed long. Then I add SetPropertyValue(null, 1) returning false and GetPropertyValue(null) returning null. I keep GetPropertyType(null), add GetPropertyType("nope") so both getters are covered for the unknown name too, and read item_slt2 once more at the end. Take the input "x". Today the only observable result is false. With the new lines, the row must also still answer 55L, so a setter that reset the value before failing no longer passes.

For GetObjectInfo(null) I assert that unique and owner come back null and multiple false. The library probably clears its out parameters to their defaults on that path, and this pins it. For the three unknown-name throws I keep Assert.Throws<Exception>, which still demands the exact type. I capture its result and assert that its Message contains "DC_NONE". Asserting the whole message text would tie the test to wording nobody relies on. Containing the name is the part a maintainer reading a log actually needs. I also recheck that _classTypeNames still has one entry per row class after the failed lookups, so a lookup that registered the unknown name on the way to failing would be caught.

For the formats, after the refused second registration I read back both versions for DC_NICKNAME. Version 1 must still be name and owner_uid, and version 2 still name, the empty field and utime. As an example, the refused call offered { "1", "name" }. Today nothing stops that single field from replacing version 1. With the new check, version 1 must still split into two fields. After the FormatException for "v1" I assert GetDataClassFormat("DC_MAIL", 1) is still null. After the KeyNotFoundException for DC_MAIL I read DC_NICKNAME's current version again and expect 2, so a missing-class lookup does not disturb another class's setting. These checks sit next to the existing ones, so I merge them into one region and update the comment above it.

For the property data, after the second SetDataClassProperty throws I assert that "name" is still contained, still typed string, and still in the set returned by GetDataClassPropertySet. That method is only called with DC_MAIL in this fact today, where it returns null. For DC_NICKNAME it probably returns the HashSet that was passed in, so Assert.Contains over it should fit. That still has to be checked against the library's return type. The empty collections in the refused call are what make this meaningful: a wipe would leave name absent.

For the combat power slots, SetMasterCombatPower(0, 60) must return false, and the existing tuple check must still read 0, 50, 0. I put the new call before that tuple check so the unchanged-slots assertion covers both refusals. The comment now says both 0 and 4 fall outside slots 1 to 3. For the uid list, after the throw I assert eq_item_uids is still exactly ",3,x".

Some of these pin behaviour I infer from the names and from the existing assertions, not from the library's code. The out-parameter defaults, the message containing the name, and slot 0 being refused are the least certain, and they are the ones to confirm when the tests first run. None of them loosens an existing check. Every current assertion stays in place, and the exception types stay exactly as they are asserted today.

Finally, each comment that described a failure only by its return value or exception type now also says what the failure leaves behind. That way the comments keep matching the assertions beneath them.

@@ -29,11 +29,20 @@
 			Assert.Equal(55L, c.GetPropertyValue("item_slt2"));
 			Assert.Equal(typeof(long), c.GetPropertyType("item_slt2"));
 			Assert.False(c.SetPropertyValue("item_slt2", "x"));
+			// The refused write leaves the earlier value and the property's type in place, so a
+			// false return never means a half-written or reset property.
+			Assert.Equal(55L, c.GetPropertyValue("item_slt2"));
+			Assert.Equal(typeof(long), c.GetPropertyType("item_slt2"));
 			// An unknown name is not an error: the setter returns false and both getters return
-			// null, and a null name is treated the same way.
+			// null, and a null name is treated the same way by the setter and both getters.
 			Assert.False(c.SetPropertyValue("nope", 1));
 			Assert.Null(c.GetPropertyValue("nope"));
+			Assert.Null(c.GetPropertyType("nope"));
+			Assert.False(c.SetPropertyValue(null, 1));
+			Assert.Null(c.GetPropertyValue(null));
 			Assert.Null(c.GetPropertyType(null));
+			// Neither refused name disturbs the real property.
+			Assert.Equal(55L, c.GetPropertyValue("item_slt2"));
 			// Validity needs the keys. The keyed row is valid, a row from the empty constructor is
 			// not, and neither is a DC_ACCOUNT_INFO built from a single number.
 			Assert.True(c.GetValidData());
@@ -66,14 +75,24 @@
 			// and the owner as a long 5, so 301L, or 5 as an int, would fail.
 			Assert.True(util.GetObjectInfo(new DC_STAGE_INFO(5, 301), out name, out unique, out owner, out multiple));
 			Assert.Equal(("DC_STAGE_INFO", (object)301, (object)5L, true), (name, unique, owner, multiple));
-			// A null row gives false and leaves name null. Unknown names throw exactly Exception,
-			// not a subclass, while a null type name returns null.
+			// A null row gives false and leaves name null, and the other out values come back
+			// empty too: no key, no owner and not multiple. Unknown names throw exactly Exception,
+			// not a subclass, and the message names the class that was asked for so a bad name
+			// read from saved data can be traced. A null type name returns null instead.
 			Assert.False(util.GetObjectInfo(null, out name, out unique, out owner, out multiple));
 			Assert.Null(name);
-			Assert.Throws<Exception>(() => util.CreateObjectByName("DC_NONE"));
-			Assert.Throws<Exception>(() => util.GetClassType("DC_NONE"));
-			Assert.Throws<Exception>(() => util.GetClassProperties("DC_NONE"));
+			Assert.Null(unique);
+			Assert.Null(owner);
+			Assert.False(multiple);
+			Exception created = Assert.Throws<Exception>(() => util.CreateObjectByName("DC_NONE"));
+			Assert.Contains("DC_NONE", created.Message);
+			Exception typed = Assert.Throws<Exception>(() => util.GetClassType("DC_NONE"));
+			Assert.Contains("DC_NONE", typed.Message);
+			Exception props = Assert.Throws<Exception>(() => util.GetClassProperties("DC_NONE"));
+			Assert.Contains("DC_NONE", props.Message);
 			Assert.Null(util.GetClassType(null));
+			// The failed lookups register nothing: there is still one entry per row class.
+			Assert.Equal(rows.Count, util._classTypeNames.Count);
 		}
 
 		[Fact]
@@ -89,16 +108,23 @@
 			// give null.
 			Assert.Null(util.GetDataClassFormat("DC_NICKNAME", 3));
 			Assert.Null(util.GetDataClassFormat("DC_MAIL", 1));
-			// Formats can be set only once per class: a second call throws ArgumentException. A
-			// version key that is not an integer, such as "v1", throws FormatException.
+			// Formats can be set only once per class: a second call throws ArgumentException and
+			// keeps both versions from the first call, so version 1 still reads two fields rather
+			// than the single "name" offered again. A version key that is not an integer, such as
+			// "v1", throws FormatException and leaves no format behind for that class.
 			Assert.Throws<ArgumentException>(() => util.SetDataClassFormat("DC_NICKNAME", new Dictionary<string, string> { { "1", "name" } }));
+			Assert.Equal(new[] { "name", "owner_uid" }, util.GetDataClassFormat("DC_NICKNAME", 1));
+			Assert.Equal(new[] { "name", "", "utime" }, util.GetDataClassFormat("DC_NICKNAME", 2));
 			Assert.Throws<FormatException>(() => util.SetDataClassFormat("DC_MAIL", new Dictionary<string, string> { { "v1", "uid" } }));
+			Assert.Null(util.GetDataClassFormat("DC_MAIL", 1));
 			// The last call wins, so 1 then 2 reads back 2. A class never given a current version
-			// throws KeyNotFoundException rather than returning a default.
+			// throws KeyNotFoundException rather than returning a default, and the failed lookup
+			// leaves the other class's current version as it was.
 			util.SetCurDataClassFormatVersion("DC_NICKNAME", 1);
 			util.SetCurDataClassFormatVersion("DC_NICKNAME", 2);
 			Assert.Equal(2, util.GetCurDataClassFormatVersion("DC_NICKNAME"));
 			Assert.Throws<KeyNotFoundException>(() => util.GetCurDataClassFormatVersion("DC_MAIL"));
+			Assert.Equal(2, util.GetCurDataClassFormatVersion("DC_NICKNAME"));
 
 			// The name set and the name-to-type map are passed separately. A name missing from
 			// them, like utime, reads as absent and typeless even though format version 2 lists
@@ -110,8 +136,13 @@
 			Assert.Equal(typeof(string), util.GetDataClassPropertyType("DC_NICKNAME", "name"));
 			Assert.Null(util.GetDataClassPropertyType("DC_NICKNAME", "utime"));
 			Assert.Null(util.GetDataClassPropertySet("DC_MAIL"));
-			// As with formats, property data for a class can be set only once.
+			// As with formats, property data for a class can be set only once. The refused call
+			// keeps the first name set and type map: name is still present and still a string,
+			// rather than wiped by the empty collections offered the second time.
 			Assert.Throws<ArgumentException>(() => util.SetDataClassProperty("DC_NICKNAME", new HashSet<string>(), new Dictionary<string, Type>()));
+			Assert.True(util.CheckDataClassContainsPropertyName("DC_NICKNAME", "name"));
+			Assert.Equal(typeof(string), util.GetDataClassPropertyType("DC_NICKNAME", "name"));
+			Assert.Contains("name", util.GetDataClassPropertySet("DC_NICKNAME"));
 		}
 
 		// Account rows.
@@ -151,9 +182,11 @@
 			// utc_offset counts hours: 15:00 on 1 January plus 9 hours is midnight on 2 January.
 			Assert.Equal(new DateTime(2020, 1, 2, 0, 0, 0), acc.GetLocalTime(new DateTime(2020, 1, 1, 15, 0, 0)));
 			DC_COMBATPOWER cp = new DC_COMBATPOWER(1);
-			// Slot 2 takes 50. Slot 4 is refused with false and leaves every slot as it was.
+			// Slot 2 takes 50. Slots 0 and 4 lie outside 1 to 3, so each is refused with false and
+			// leaves every slot as it was.
 			Assert.True(cp.SetMasterCombatPower(2, 50));
 			Assert.False(cp.SetMasterCombatPower(4, 70));
+			Assert.False(cp.SetMasterCombatPower(0, 60));
 			Assert.Equal((0, 50, 0), (cp.t_s1_cp, cp.t_s2_cp, cp.t_s3_cp));
 		}
 
@@ -207,9 +240,11 @@
 			inv.UnequipItem(9);
 			Assert.Equal("", inv.eq_item_uids);
 			// An entry that is not a number makes the call throw FormatException instead of being
-			// skipped.
+			// skipped. The failed call leaves the list exactly as it was, so 3 is not dropped
+			// while x is rejected.
 			inv.eq_item_uids = ",3,x";
 			Assert.Throws<FormatException>(() => inv.UnequipItem(3));
+			Assert.Equal(",3,x", inv.eq_item_uids);
 		}
 
 		// Progress rows.
